A vehicle whose recorded driver no longer exists on the server is still reported as taken by the availability checks, although entering it is allowed. Have those checks offer such abandoned vehicles as free, so they do not stay out of use until someone tries to enter them anyway.

IsVehicleAvailable ends by asking only whether DriverEntityId is null, and its summary admits that, unlike TryEnterVehicle, it does not check whether the recorded driver still exists. The check that also takes a driverId has the same gap: it accepts the vehicle when the record names that driver or names nobody. If a driver's entity disappears without a proper leave, the id stays in the record and both checks keep answering no. Any code that asks before entering would then probably never get as far as TryEnterVehicle, which would let it in.

I want one definition of an occupied vehicle behind both checks: a driver is recorded and that id still resolves through ServerGameState.TryGetServerEntity. A small private helper, HasLiveDriver, holds this, and both return lines use it. The alternative is to clear the stale id when a check finds it, but then a question would change state, and clients would probably need to be told as well. I prefer the checks to stay read-only and leave replacing the driver to TryEnterVehicle.

Take a record naming driver A, whose entity is gone. Today IsVehicleAvailable gives false, and the other check asked for B also gives false, because A is neither B nor null. With the helper both give true. If A's entity still exists, both stay false for B. With a null DriverEntityId the helper stops before reading Value, so both still give true. The comparison with driverId stays first, so asking for A itself gives true whether or not A's entity exists.

The summary on IsVehicleAvailable has to change too, since its second sentence becomes false. Callers will notice only that abandoned vehicles now count as free; signatures stay as they are. A test should pin down three records for each check, with no driver, a live driver and a vanished driver, and confirm that asking leaves DriverEntityId untouched. It is also worth checking that callers of these checks do go on to TryEnterVehicle, so that the stale id really gets replaced.

@@ -292,8 +292,17 @@
     }
     
     /// <summary>
-    /// True when the entity has Physics and either has no state record or has no driver recorded.
-    /// Unlike TryEnterVehicle, this does not check whether the recorded driver still exists.
+    /// True while a driver is recorded and its id still resolves to an entity on the server.
+    /// </summary>
+    private static bool HasLiveDriver(VehicleStateModel vehicleState)
+    {
+        return vehicleState.DriverEntityId != null &&
+               ServerGameState.TryGetServerEntity(vehicleState.DriverEntityId.Value, out _);
+    }
+
+    /// <summary>
+    /// True when the entity has Physics and either has no state record or has no live driver.
+    /// As in TryEnterVehicle, a recorded driver whose entity is gone does not count.
     /// </summary>
     public static bool IsVehicleAvailable(Shared.Entity.EntityWrapper vehicleEntity)
     {
@@ -312,7 +321,7 @@
             return true;
         }
 
-        return vehicleState.DriverEntityId == null;        
+        return !HasLiveDriver(vehicleState);
     }
     
     /// <summary>
@@ -360,7 +369,7 @@
             return true;
         }
 
-        return vehicleState.DriverEntityId == driverId || vehicleState.DriverEntityId == null;
+        return vehicleState.DriverEntityId == driverId || !HasLiveDriver(vehicleState);
     }
     
     /// <summary>
